The notification list only ever grows. Every warning, failure and info message stays in the list and on the bar until the player dismisses it. Old entries are also written into every save and re-added on load. In a long game this buries the few notifications that matter under hundreds of stale ones.

I want the list held to a maximum size, configurable from the inspector and from code. When a new notification pushes it past the limit, the oldest already-read entries should go first, and the oldest unread ones only when nothing is read. The newest notification must always stay. A loaded save should keep only its newest entries. The count event should report the trimmed size, and a limit of zero or less should mean no limit.

Today `ShowInternal` adds the entity to `m_notifications` and to `m_notificationBar`, raises `notificationsNumberChanged` when `inform` is set, and may open the window. Nothing ever takes an entry out except `RemoveInternal`, which the notification window calls when the player dismisses one, `ClearNotifications`, and `PrepareToLoadGame` before a load. Producers such as the storage, transfer and passenger code fire warnings and infos throughout a session, so the list can only grow. `SaveGame` hands the live list to the save data, so the backlog also survives across saves, and `LoadGame` re-adds all of it.

The fix belongs in the manager because it owns the list and is the one place every notification passes through. I add an inspector field `m_maxNotifications` with a default of 100, where zero or less means unbounded. I also add a static `MaxNotifications` property so a settings screen or game code can change the limit at runtime. Setting the property trims right away and raises the count event only if something was actually dropped. That way a caller lowering the limit sees the bar and the counter shrink together.

Eviction order is the real design question. Dropping strictly the oldest is simple, but it can throw away an old failure the player has not seen yet while keeping a pile of infos they already read. So I prefer read notifications. The manager does not know what is read today; only the bar receives `MarkAsReaded`. I add a `HashSet<NotificationData>` that `MarkAsReadedInternal` fills. It only accepts entities still in the list, so a stale window cannot leave a dead reference behind. `RemoveInternal`, `PrepareToLoadGame` and `ClearNotifications` keep the set in step with the list.

Another option is to ask the bar for the read state instead of mirroring it. I would rather not widen the bar's interface for this, and the manager already routes every mark-as-read call. The cost is that read state is not persisted, because I must not touch the save format that `SaveData` and existing saves rely on. After a load every notification counts as unread until it is marked again. Eviction then simply falls back to oldest-first. I document that on the field.

The trimming itself is a private `TrimToLimit` that loops while the list is longer than the limit. Each round it asks `FindEvictionIndex` for a victim, removes it from the list, the read set and the bar, and reports whether anything was dropped. `FindEvictionIndex` scans from index 0 up to, but not including, the last index. It returns the first entry in the read set, or index 0 when none is read. The last entry is the one `ShowInternal` just added, so it is never a candidate. That keeps a fresh notification from vanishing before the player sees it, even with a limit of 1.

For the loop to make progress, the count must be larger than a limit of at least 1, so the list has at least two entries and index 0 is always a valid fallback. The -1 return exists only as a defensive stop and should not occur. Working with indices and `RemoveAt` also avoids any reliance on how `NotificationData` compares to null.

In `ShowInternal` the trim runs right after the bar receives the new entity and before the `inform` check. The count event therefore reports the trimmed size. In the window decision below, `GetSettings(entity)` and the optional `ShowNotificationWindow` call still act on the entity just added, which the trim never removes. The `m_isOff` early return comes first, so nothing is trimmed while notifications are switched off.

Loading needs no separate path. `LoadGame` calls `ShowInternal(notification, false, true)` for each saved entry, so the trim runs as each one is re-added. With everything unread, it drops from the front, which leaves the newest `m_maxNotifications` entries. The single count event after the loop then reports the bounded number. I update the loop comment so it no longer implies every saved entry comes back.

Example one: the limit is 3, the list is A, B, C, only A is read, and D is shown. Today the list becomes A, B, C, D and the count event reports 4. With the change D is added, the count 4 is above 3, and the scan over indices 0 to 2 finds A in the read set. A goes from the list and the bar, the list is B, C, D, and the event reports 3. If none of A, B, C were read, A would still go, because index 0 is the fallback. If B were the only read one, B would go and the list would be A, C, D.

Example two: a save holds five notifications and the limit is 3. Today all five come back and the event reports 5. With the change the fourth re-add drops the first and the fifth drops the second. The bar ends with the last three, and the one event after the loop reports 3. Saving afterwards writes only those three, because `SaveGame` shares the live list.

Callers keep their behaviour. `Show` still returns `entity.id`, and `ShowInfo`, `ShowWarning` and `ShowFail` are unchanged. `GetNotifications` still returns the live list, so the bar's own iteration sees the trimmed list. The triggered-notification table is untouched. The storage manager's use of `entityId` as the id of an earlier notification keeps working, even if that notification has since been evicted, because it only works with the stored id and time. One thing I still have to check is an open notification window whose entity gets evicted. Its next button calls `GetNextNotification` on an entity the bar no longer holds. Preferring read entries makes this less likely, but the bar's handling of an unknown entity probably decides what happens there.

`ClearNotifications` still raises no count event, as its summary says; it now also empties the read set. `PrepareToLoadGame` clears the read set next to the list so nothing marked in the previous session can be matched after loading. `RemoveInternal` drops the entity from the set as well, so the set never holds more than the list.

A test should pin down several things. It should check that with the limit at 0 or below nothing is ever dropped. It should check that read entries go before unread ones, and that the oldest unread one goes when nothing is read. The newest entry must survive with a limit of 1. Loading more than the limit should keep the newest entries and raise exactly one event with the bounded count. Lowering `MaxNotifications` below the current size should trim and raise one event, while raising it should raise none. Marking an entity that is not in the list must leave the read set unchanged, and the count event after a trimming show must equal the list size.

@@ -68,6 +68,20 @@
 	/// While set, ShowInternal drops notifications, including ones re-added on load.
 	/// </summary>
 	private bool m_isOff;
+
+	/// <summary>
+	/// Upper bound on how many notifications are kept. When a new one pushes the list past it, the
+	/// oldest read notifications are dropped first, then the oldest unread ones. Zero or less means
+	/// no bound.
+	/// </summary>
+	[SerializeField]
+	private int m_maxNotifications = 100;
+
+	/// <summary>
+	/// Notifications marked as read through MarkAsReaded. Not saved, so after loading every
+	/// notification counts as unread until it is marked again.
+	/// </summary>
+	private HashSet<NotificationData> m_readNotifications = new HashSet<NotificationData>();
 	
 	
 	protected override void Awake()
@@ -86,6 +100,23 @@
 	public static void TemporaryTurnOff(bool off)
 	{
 		m_staticInstance.m_isOff = off;
+	}
+
+	/// <summary>
+	/// Changing the bound trims the current list at once and reports the new count if anything was
+	/// dropped. Zero or less means no bound.
+	/// </summary>
+	public static int MaxNotifications
+	{
+		get => m_staticInstance.m_maxNotifications;
+		set
+		{
+			m_staticInstance.m_maxNotifications = value;
+			if (m_staticInstance.TrimToLimit())
+			{
+				m_staticInstance.notificationsNumberChanged?.Invoke(m_staticInstance.m_notifications.Count);
+			}
+		}
 	}
 
 	public static TriggeredNotificationInfo IsNotificationTriggered(string notificationKey) =>
@@ -186,12 +217,18 @@
 	private void RemoveInternal(NotificationData entity)
 	{
 		m_notifications.Remove(entity);
+		m_readNotifications.Remove(entity);
 		m_notificationBar.Remove(entity);
 		notificationsNumberChanged?.Invoke(m_notifications.Count);
 	}
 
 	private void MarkAsReadedInternal(NotificationData entity)
 	{
+		// Only entries still in the list are remembered, so the set never outgrows it.
+		if (m_notifications.Contains(entity))
+		{
+			m_readNotifications.Add(entity);
+		}
 		m_notificationBar.MarkAsReaded(entity);
 	}
 	
@@ -206,6 +243,10 @@
 		m_notifications.Add(entity);
 
 		m_notificationBar.Add(entity);
+
+		// Older entries beyond the bound go before the count event, so it reports the trimmed size.
+		// The entity just added is never dropped.
+		TrimToLimit();
 		if (inform)
 		{
 			notificationsNumberChanged?.Invoke(m_notifications.Count);
@@ -221,6 +262,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops notifications until the list fits m_maxNotifications: the oldest read one first, the
+	/// oldest unread one when none is read. The newest notification is never dropped. Raises no count
+	/// event; returns whether anything was dropped so the caller can report the new size.
+	/// </summary>
+	private bool TrimToLimit()
+	{
+		if (m_maxNotifications <= 0) return false;
+
+		bool trimmed = false;
+		while (m_notifications.Count > m_maxNotifications)
+		{
+			int index = FindEvictionIndex();
+			if (index < 0) break;
+
+			NotificationData victim = m_notifications[index];
+			m_notifications.RemoveAt(index);
+			m_readNotifications.Remove(victim);
+			m_notificationBar.Remove(victim);
+			trimmed = true;
+		}
+
+		return trimmed;
+	}
+
+	private int FindEvictionIndex()
+	{
+		// The last entry is the newest and is kept, so the search stops before it.
+		int lastIndex = m_notifications.Count - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			if (m_readNotifications.Contains(m_notifications[i]))
+			{
+				return i;
+			}
+		}
+
+		return lastIndex > 0 ? 0 : -1;
+	}
+
 	private NotificationData GetNextNotificationInternal(NotificationData entity)
 	{
 		return m_notificationBar.GetNextNotification(entity);
@@ -259,6 +340,7 @@
 		// Clears the bar and the list so LoadGame does not duplicate entries.
 		m_notificationBar.RemoveAll();
 		m_notifications.Clear();
+		m_readNotifications.Clear();
 	}
 
 	public void LoadGame(SaveData saveData)
@@ -268,7 +350,8 @@
 		{
 			foreach (var notification in saveData.notifications)
 			{
-				// Re-adds each notification without a count event or a window; a single count
+				// Re-adds each notification without a count event or a window; older entries beyond
+				// the bound are dropped as they go, so only the newest ones remain. A single count
 				// event follows the loop.
 				ShowInternal(notification, false, true);
 			}
@@ -291,6 +374,7 @@
 	public static void ClearNotifications()
 	{
 		m_staticInstance.m_notifications.Clear();
+		m_staticInstance.m_readNotifications.Clear();
 		m_staticInstance.m_notificationBar.RemoveAll();
 	}
 }
